Anyone deriving from the abstract SQLite connection has to write out every convenience member by hand: both list-returning queries, the shorter insert and update overloads, and the run-in-a-transaction wrapper. All of these follow from other members, so each subclass repeats the same plumbing and can get it subtly wrong. Subclasses should only have to supply the core operations, while staying free to replace any convenience member, and existing ones must keep compiling and behaving as they do. A table query that supplies its own typed enumerator should also yield those items when used as a plain IEnumerable, instead of throwing.

The connection class declares its convenience members as abstract, on equal footing with the members that really need a database behind them. Query<T> sits next to DeferredQuery<T> with the same parameters and constraint, and differs only in returning a List<T> instead of an IEnumerable<T>. The TableMapping pair has the same relationship. A subclass that can stream rows can therefore already produce a list, yet it has to spell that out twice.

Insert is the clearest case. Its shorter overloads take an object, an object with a Type, and an object with an extra string, and they all narrow the one that takes object, extra and Type. Update has the same shape with two overloads. None of the short forms carries information that the full form lacks, and where the type is left out, the object itself can give it. Leaving them abstract means each subclass picks its own forwarding, and two subclasses can disagree on what a short call means.

I turn those members from abstract into virtual and give each a body that calls its fuller sibling. That is the compatible direction: a subclass that compiles today already overrides every one of them, and override works equally against an abstract or a virtual member, so its own code keeps running. Signatures, return types and constraints do not move, so call sites bind as before. The alternative is a set of extension methods or a separate helper base, but then existing overrides would either stop being overrides or need a different parent, which is too much disruption for what is only forwarding.

For the queries, the default copies the deferred sequence into a new list. The copy drains the sequence before returning, which is what a List return type promises. If DeferredQuery<T> yields three rows, Query<T> gives a list of three, in the same order, with the argument array passed through as it is rather than wrapped in another array. Any error raised while rows are read surfaces inside Query itself, not later in the caller's loop.

For Insert, take a call with an object of type Item and typeof(Item). Today the subclass must have its own body for that overload. Under the new default the call arrives at the full overload as the object, an empty string and typeof(Item). I choose the empty string over null because extra is probably text that ends up inside a statement, and empty means "nothing extra" without a special case in the subclass. Calling Insert with the object alone goes through the Type overload, so a subclass that overrides only that one still sees those calls.

The type comes from obj.GetType(), the runtime type, since the parameter is plain object and offers nothing better. A null object therefore fails with a NullReferenceException in the defaults that need to work out the type. I accept that: without an object there is no type to insert under, and returning zero would hide the mistake. A subclass that wants to tolerate null can still override the member. InsertAll stays abstract, because whether a batch runs in one transaction or reuses one command is a real choice for each subclass.

RunInTransaction is the member where handwritten copies are most likely to go wrong. The default begins, runs the action and commits; if the action or the commit throws, it rolls back and rethrows the same exception with a bare throw. BeginTransaction sits outside the try block, so a failed begin does not trigger a rollback of something that never started. If Rollback itself throws, that exception replaces the first one; I leave that alone, because swallowing a failed rollback would be worse.

Nesting needs a decision. SQLite does not accept a BEGIN inside an open transaction, so when IsInTransaction is already true the default just runs the action and leaves commit and rollback to the outer owner. An exception still travels outwards, so the outer call can undo everything. The cost is that a caller who catches the inner failure and carries on keeps the partial work. This relies on the subclass keeping the flag in step, which is the purpose its comment already states; if the flag is never set, every call begins its own transaction.

TableQuery<T> has a related duplication. The generic GetEnumerator and the explicit non-generic one both throw NotImplementedException, and only the first can be overridden. Take a subclass over int whose generic enumerator gives 1, 2, 3. A foreach over it as IEnumerable<int> yields those values today, while a foreach over the same object as a plain IEnumerable throws. When the non-generic method returns the generic one's result, both give 1, 2, 3. A subclass that overrides nothing still gets NotImplementedException from either route, and one that re-implements the interface keeps its own version.

That last point is the only difference a caller of an existing subclass can notice, and it replaces an exception with the expected items. Two comments become untrue along the way: the opening description, which says every query, insert, update and transaction member is left to subclasses, and the TableQuery summary, which documents the non-generic throw. Both need new wording so that the next person writing a subclass knows what is required and what comes for free.

A test should use a small fake subclass that implements only the remaining abstract members and records its calls. It should pin down that each short Insert reaches the full overload with an empty or given extra and the right type, that Update passes the runtime type, and that both Query forms match their deferred counterparts. For transactions it should check begin then commit on success, begin then rollback with the original exception on failure, and neither call when the flag is already set. A second fake for TableQuery<int> should compare typed and untyped enumeration.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract, synchronous SQLite connection API: the database path is fixed at
- * construction and every query, insert, update, delete and transaction member is left for
- * subclasses to implement. Disposing the connection calls Close. TableMapping, SQLiteCommand and
+ * construction and the core query, insert, update, delete and transaction members are left for
+ * subclasses to implement. Convenience members default to calling those and can be overridden.
+ * Disposing the connection calls Close. TableMapping, SQLiteCommand and
  * TableQuery are empty or stub bases. SQLiteAsyncImplementation uses the SQLite.Net.Async type
  * with the same name, not this one.
  */
@@ -34,11 +35,20 @@
 
         public abstract int Execute (string query, params object[] args);
 
-        public abstract List<T> Query<T> (string query, params object[] args) where T : new();
+        /// <summary>
+        /// Both Query defaults read the matching DeferredQuery to its end before returning.
+        /// </summary>
+        public virtual List<T> Query<T> (string query, params object[] args) where T : new()
+        {
+            return new List<T>(DeferredQuery<T>(query, args));
+        }
 
         public abstract IEnumerable<T> DeferredQuery<T> (string query, params object[] args) where T : new();
 
-        public abstract List<object> Query (TableMapping map, string query, params object[] args);
+        public virtual List<object> Query (TableMapping map, string query, params object[] args)
+        {
+            return new List<object>(DeferredQuery(map, query, args));
+        }
 
         public abstract IEnumerable<object> DeferredQuery (TableMapping map, string query, params object[] args);
 
@@ -52,7 +62,30 @@
 
         public abstract void Commit();
 
-        public abstract void RunInTransaction(Action action);
+        /// <summary>
+        /// Commits when the action succeeds; rolls back and rethrows when it fails. Inside an open
+        /// transaction the action simply joins it, and the outer owner commits or rolls back.
+        /// </summary>
+        public virtual void RunInTransaction(Action action)
+        {
+            if (IsInTransaction)
+            {
+                action();
+                return;
+            }
+
+            BeginTransaction();
+            try
+            {
+                action();
+                Commit();
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Only subclasses can change this flag, which lets their transaction members keep it in
@@ -62,15 +95,31 @@
 
         public abstract int InsertAll(IEnumerable objects);
 
-        public abstract int Insert(object obj);
+        /// <summary>
+        /// The shorter Insert overloads all end up in the one taking extra and objType, with an
+        /// empty extra and the runtime type of the object where the caller gives none.
+        /// </summary>
+        public virtual int Insert(object obj)
+        {
+            return Insert(obj, obj.GetType());
+        }
 
-        public abstract int Insert(object obj, Type objType);
+        public virtual int Insert(object obj, Type objType)
+        {
+            return Insert(obj, string.Empty, objType);
+        }
 
-        public abstract int Insert(object obj, string extra);
+        public virtual int Insert(object obj, string extra)
+        {
+            return Insert(obj, extra, obj.GetType());
+        }
 
         public abstract int Insert(object obj, string extra, Type objType);
 
-        public abstract int Update(object obj);
+        public virtual int Update(object obj)
+        {
+            return Update(obj, obj.GetType());
+        }
 
         public abstract int Update(object obj, Type objType);
 
@@ -91,9 +140,8 @@
     public abstract class SQLiteCommand {}
     /// <summary>
     /// Enumerating a TableQuery throws NotImplementedException unless a subclass supplies an
-    /// enumerator. The non-generic GetEnumerator is an explicit, non-virtual implementation, so it
-    /// still throws when the query is used as a plain IEnumerable, unless the subclass
-    /// re-implements that interface.
+    /// enumerator by overriding the generic GetEnumerator. The non-generic one forwards to it, so
+    /// the query yields the same items when used as a plain IEnumerable.
     /// </summary>
     public abstract class TableQuery<T> : IEnumerable<T> where T : new()
     {
@@ -104,7 +152,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new NotImplementedException();
+            return GetEnumerator();
         }
     }
 }
